The clutter check in the area clearer is a long hand-written chain of component lookups: one chain of fifteen tests for things to keep, another of five for things to clear. Adding or dropping a protected or clearable kind of object means editing a boolean expression spread over several lines, and the two lists are hard to read or compare at a glance. The result message is also built inline at the end of the clearing pass. I want the keep and clutter kinds to read as plain lists and the message built on its own. Nothing a player sees should change.

Today `IsClearable` decides what the clearer may remove with two large `||` chains. The first checks `Piece`, `Plant`, `Character`, `Container`, `ItemDrop`, `Ship`, `RuneStone`, `Vegvisir`, `Teleport`, `LocationProxy`, `WearNTear`, `SpawnArea`, `CreatureSpawner` and `OfferingBowl` with `GetComponent<T>()`. Among them sits one `GetComponentInParent<Location>()`. If any of these hits, the object is kept. Pickables are then handled on their own. Finally a second chain of `TreeBase`, `TreeLog`, `MineRock`, `MineRock5` and `Destructible` says whether the object is clutter.

Both chains do the same thing: ask whether the object has any component from a fixed set. They are written out as repeated generic calls, so the sets exist only implicitly inside the expressions. Extending the tool to a new kind of object means finding the right spot in a multi-line condition. It is easy to drop a `||` or to put a type in the wrong chain. Reviewing which kinds are protected means reading through the calls rather than a list.

My plan is to turn each set into a static `System.Type[]`, `KeepTypes` and `ClutterTypes`, declared next to the existing `Hits` buffer. A small `HasAny(go, types)` helper walks an array and returns true on the first type the object carries. It uses the non-generic `GetComponent(Type)` and the implicit bool conversion on the returned component, which is the same truthiness test the generic calls get today. I write `System.Type` in full rather than adding `using System;`. That keeps any later use of `Object` or `Random` in this file unambiguous between the Unity and system namespaces.

The `Location` test cannot join the array, because it searches parents as well as the object itself. It stays as its own operand: the exclusion becomes `HasAny(go, KeepTypes) || go.GetComponentInParent<Location>()`. In the old chain it sat between `LocationProxy` and `WearNTear`. Moving it to the end changes only evaluation order. None of these lookups have side effects, so the outcome for every object is the same. The order inside each array follows the old chains anyway, so short-circuiting still stops at the same first match among those types.

I also keep the ordering that matters: exclusions first, then the pickable branch, then clutter. The existing comment about exclusions winning over clutter stays true, because `HasAny(go, KeepTypes)` still runs before `HasAny(go, ClutterTypes)`. A built stone wall with `Piece`, `WearNTear` and `Destructible` returns false at the first array, before and after. A plain tree with only `TreeBase` fails every keep type, has no `Pickable`, and returns true from the clutter array in both versions. A wild pickable is untouched, since the `Planting.TryGetGrowRadius` branch is not part of this change.

I considered a dictionary or `HashSet<Type>` matched against `go.GetComponents<Component>()`. That reverses the loop: it visits every component on the object instead of at most a handful of types. It would also change semantics for subclasses, because `GetComponent(Type)` matches derived types and an exact-type set lookup would not. The array-plus-`GetComponent` approach keeps the behaviour identical and stays close to how the file already reads.

The second change is the message. At the end of `Clear`, the counts are turned into text in nine lines that have nothing to do with the clearing pass. I move them, with the worked example, into a private `Describe(int cleared, int protectedCount)` and make `Clear` end with `return Describe(cleared, protectedCount);`. The text is produced by the same expressions. With cleared 0 and protected 2 the result is still "Nothing to clear here; 2 protected by a ward". With cleared 1 and protected 0 it is still "Cleared 1 object". With cleared 3 and protected 1 it is "Cleared 3 objects; 1 protected by a ward", as the moved comment states. The one caller in the terrain patch passes that string straight to `HoeInput.Message`, so it sees no difference.

The gather and destroy passes in `Clear` stay where they are. The set-based de-duplication, the validity rechecks and the single ward flash governed by `protectedCount == 0` are untouched, as are the public signature and the `Hits` buffer with its 2048 limit. No new imports are needed: `UnityEngine` already provides `GameObject` and `Component`, and `System.Type` is named in full.

Edge cases to keep in mind are mostly about equivalence. An object carrying a destroyed-but-not-yet-null component behaves the same, because both forms go through Unity's overloaded bool. A prefab whose root has no keep or clutter component still returns false from the final `HasAny`, just as the old chain evaluated to false. The arrays are `static readonly` and never mutated, so sharing them across calls is safe. Nothing else in the file references the old inline chains, so no other spot needs adjusting.

Tests should pin down the classification table rather than the mechanics. A tree, log, rock, `MineRock5` and bare destructible should be clearable. Each keep type alone should be kept, and so should a child of a `Location`. An object with both `Piece` and `Destructible` should be kept, and a crop pickable kept while a wild one is cleared. For the message, the cases above are enough: zero cleared with and without protected objects, exactly one cleared for the singular form, and several cleared plus protected for the joined form.

@@ -20,6 +20,23 @@
         /// a very large radius can leave some objects in place.
         /// </summary>
         private static readonly Collider[] Hits = new Collider[2048];
+
+        /// <summary>
+        /// Components that mark an object as something to keep. Objects inside a world location are
+        /// also kept, but that check looks at parents and is made separately.
+        /// </summary>
+        private static readonly System.Type[] KeepTypes =
+        {
+            typeof(Piece), typeof(Plant), typeof(Character), typeof(Container), typeof(ItemDrop),
+            typeof(Ship), typeof(RuneStone), typeof(Vegvisir), typeof(Teleport), typeof(LocationProxy),
+            typeof(WearNTear), typeof(SpawnArea), typeof(CreatureSpawner), typeof(OfferingBowl),
+        };
+
+        /// <summary>Components that mark an object as wild clutter that may be cleared.</summary>
+        private static readonly System.Type[] ClutterTypes =
+        {
+            typeof(TreeBase), typeof(TreeLog), typeof(MineRock), typeof(MineRock5), typeof(Destructible),
+        };
 
         /// <summary>Clears the area and returns a message describing what happened.</summary>
         public static string Clear(Vector3 center, float radius)
@@ -64,28 +81,14 @@
                 cleared++;
             }
 
-            // For example, 3 cleared and 1 protected gives "Cleared 3 objects; 1 protected by a
-            // ward".
-            string message = cleared == 0
-                ? "Nothing to clear here"
-                : string.Format("Cleared {0} object{1}", cleared, cleared == 1 ? "" : "s");
-            if (protectedCount > 0)
-            {
-                message += string.Format("; {0} protected by a ward", protectedCount);
-            }
-            return message;
+            return Describe(cleared, protectedCount);
         }
 
         private static bool IsClearable(GameObject go)
         {
             // Exclusions are tested first, so an object carrying both a keep-component and a
             // clutter component is kept. An example is a built piece that is also destructible.
-            if (go.GetComponent<Piece>() || go.GetComponent<Plant>() || go.GetComponent<Character>()
-                || go.GetComponent<Container>() || go.GetComponent<ItemDrop>() || go.GetComponent<Ship>()
-                || go.GetComponent<RuneStone>() || go.GetComponent<Vegvisir>() || go.GetComponent<Teleport>()
-                || go.GetComponent<LocationProxy>() || go.GetComponentInParent<Location>()
-                || go.GetComponent<WearNTear>() || go.GetComponent<SpawnArea>()
-                || go.GetComponent<CreatureSpawner>() || go.GetComponent<OfferingBowl>())
+            if (HasAny(go, KeepTypes) || go.GetComponentInParent<Location>())
             {
                 return false;
             }
@@ -96,8 +99,36 @@
                 // other pickable is cleared.
                 return !Planting.TryGetGrowRadius(Utils.GetPrefabName(go), out _);
             }
-            return go.GetComponent<TreeBase>() || go.GetComponent<TreeLog>() || go.GetComponent<MineRock>()
-                || go.GetComponent<MineRock5>() || go.GetComponent<Destructible>();
+            return HasAny(go, ClutterTypes);
+        }
+
+        /// <summary>Whether the object itself carries a component of any of the given types.</summary>
+        private static bool HasAny(GameObject go, System.Type[] types)
+        {
+            foreach (System.Type type in types)
+            {
+                if (go.GetComponent(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the result message. For example, 3 cleared and 1 protected gives "Cleared 3 objects;
+        /// 1 protected by a ward".
+        /// </summary>
+        private static string Describe(int cleared, int protectedCount)
+        {
+            string message = cleared == 0
+                ? "Nothing to clear here"
+                : string.Format("Cleared {0} object{1}", cleared, cleared == 1 ? "" : "s");
+            if (protectedCount > 0)
+            {
+                message += string.Format("; {0} protected by a ward", protectedCount);
+            }
+            return message;
         }
     }
 }
